Several tests need a world in which the game server cannot be reached, so that requests fail as offline. The only way to get that today is to start the stand-in server and stop it at once. That spins up a whole server just to throw it away, and it hides the intent of the test. The test helpers should offer a direct way to make the server unreachable before the world starts. Existing calls to start the stand-in server must keep working exactly as they do now.

Today `StartServer` does three things in a row. It probes for a free loopback port by opening a `TcpListener` on port 0, reading the port the system handed out, and stopping the listener. It then starts a `GameServer` on that port. Finally it sets the `GAME_SERVER` environment variable to `http://127.0.0.1:` followed by the port. Its comment already says that once the server is stopped, a later request fails as offline. That is the one route a test has to a world with no server behind `GAME_SERVER`.

Tests use that route. Somewhere in the service rule tests there is a bare `World.StartServer().Stop();`, which is probably there only to get an address that refuses connections. It works, but it starts a full stand-in server for nothing. A reader also has to recognise the trick before the test makes sense. The offline world deserves its own name.

What I want is a public `Offline()` on `World` that points `GAME_SERVER` at a free loopback port where nothing listens. Like `StartServer`, it must be called before the world starts. It returns nothing, because there is nothing to stop afterwards.

To avoid a second copy of the port probe and of the address format, I split two small private helpers out of `StartServer`. `FreePort()` holds the four probe lines and returns the port. `PointAt(port)` is the only place that writes `GAME_SERVER`. `StartServer` then becomes `FreePort`, `new GameServer`, `Start(port)`, `PointAt(port)`, and it returns the server as before.

The order inside `StartServer` stays the same: the server starts before the variable is set. The string it writes is also identical. For a probed port of, say, 50123, the address is `http://127.0.0.1:50123` both today and afterwards. `Offline()` writes the same shape of string for its own probed port. The only difference is that nothing binds that port after the probe listener stops, so a connection attempt is refused. That matches the "fails as offline" case the existing comment describes for a stopped server.

I also thought about another design: an optional flag on `StartServer`, or on `MainMenu`, that skips starting the server. `StartServer` returns a `GameServer` that callers stop. Under such a flag it would have to return null, or a server that was never started, and that is a worse contract. A flag on `MainMenu` would add a fourth positional parameter to a method that tests already call as `MainMenu(false, 480, 320)`. Each call site would gain a boolean that says little. A separate, plainly named call is clearer and leaves every current signature alone.

There are a few edge cases. The probed port is free only at the moment of asking. In theory another process could take it between the probe and a request, and then a "offline" test would reach something else. `StartServer` already has the same race between probe and bind, so `Offline` introduces no new fragility. The helper's comment says "at the moment of asking" so nobody reads more into it. `Offline` also does not reset the world. Like StartServer, it leaves the world as it is; it only touches the environment variable. `Fresh` keeps clearing static fields and does not touch `GAME_SERVER`, so a test can call `Offline()` and then `MainMenu()` in the same order tests now use `StartServer()` and then `MainMenu()`. Calling `Offline()` after an earlier `StartServer()` simply repoints the variable away from that still-running server. Stopping the server stays the caller's job.

The class summary describes what every test shares, naming the stand-in server reached through `GAME_SERVER`. I extend that sentence to mention the unreachable alternative. I also add a pointer to `Offline` in the `StartServer` comment, so the start-then-stop idiom is no longer the obvious thing to copy. The service rule tests could move to the new call later, but that is their own change and not needed here. Their current line still compiles and behaves as it does now.

A test for this should check three things. After `Offline()`, `GAME_SERVER` holds a `http://127.0.0.1:` address. After `MainMenu()`, a request from the menu ends in the same offline state that a stopped server produces today. A test that uses `StartServer` still sees its requests answered, which shows the refactored path writes the same address it always did.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// What every test shares: a fresh world, as a new run of the program has it, and the stand-in game
-/// server on a free port of this machine, reached through the GAME_SERVER setting.
+/// server on a free port of this machine, reached through the GAME_SERVER setting (or, for a world
+/// without a server, a free port with nothing listening behind that setting).
 /// </summary>
 public static class World
 {
@@ -63,18 +64,40 @@
 
 	/// <summary>
 	/// Starts the stand-in server on a free port and points WWW at it; call it before the world is
-	/// started, and stop the server at the end (a later request then fails as offline).
+	/// started, and stop the server at the end (a later request then fails as offline; Offline gives
+	/// that state without starting a server at all).
 	/// </summary>
 	public static GameServer StartServer()
+	{
+		int port = FreePort();
+		GameServer server = new GameServer();
+		server.Start(port);
+		PointAt(port);
+		return server;
+	}
+
+	/// <summary>
+	/// Points WWW at a free port of this machine with nothing listening there, so every request fails
+	/// as offline; call it before the world is started, as with StartServer.
+	/// </summary>
+	public static void Offline()
+	{
+		PointAt(FreePort());
+	}
+
+	/// <summary>A port of this machine that nothing listens on at the moment of asking.</summary>
+	static int FreePort()
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
+		return port;
+	}
 
-		GameServer server = new GameServer();
-		server.Start(port);
-		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
-		return server;
+	/// <summary>Points the GAME_SERVER setting at a port of this machine.</summary>
+	static void PointAt(int __port)
+	{
+		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + __port);
 	}
 }
